A new damage popup opens centred on wherever the user taps and is never kept inside the vehicle box. A tap near the right or bottom edge leaves part of the popup, including its damage and severity lists, off the box or off screen. Placement is also only right when world units equal screen pixels, which holds for an overlay canvas but not for a camera canvas. New popups should stay fully inside the vehicle box with a small margin, in any canvas render mode. The numbered circle should still mark the spot the user tapped.

Today createNewPopup parents the new popup to boxAutoPanel, keeping its world position. It then copies the pointer into the world position: the x and y of Input.mousePosition with this panel's world z. Afterwards it resets localScale to 1. Nothing compares the popup's rect with the box, so the popup is simply centred on the pointer, or placed according to whatever pivot the prefab has.

There are two separate weaknesses in that. The first is that a pointer position is a screen position in pixels, and writing it straight into transform.position is only correct when the canvas is Screen Space Overlay. In that mode world units are pixels. With a Screen Space Camera or World Space canvas the same numbers land far away from the tap. The second weakness is that nothing keeps the popup within the box. The popup carries two scroll lists and is probably a fair size. A tap near an edge leaves part of it hanging outside the box, and sometimes outside the screen, where its toggles cannot be reached.

My fix replaces the placement with one step that works in the box's own local space. RectTransformUtility.ScreenPointToLocalPointInRectangle converts the pointer into the box's local coordinates. I pass it the root canvas's camera, or null for an overlay canvas, because that is what the utility expects. That takes care of the render mode. I do the clamping in the same local space, because there box.rect and the popup's rect.size are directly comparable. The popup is a child of the box and its local scale is 1, and I move the scale reset ahead of the placement so this holds when I measure.

A conversion in world space using the box's world corners would also work. It needs four corners plus the scale of the hierarchy, though. The local approach needs only box.rect, the popup's size and its pivot. Clamping in local space also honours the popup's pivot exactly. The allowed range for the popup's position on x runs from box.rect.xMin plus the margin plus size.x times pivot.x, up to box.rect.xMax minus the margin minus size.x times one minus pivot.x. The y axis works the same way.

For the margin I use a public float with a default of 8 box units, so it can be adjusted in the Inspector. Callers use popupIsOpen, the two list properties and PopupListReindex, and none of these change.

The circle needs care. It is the marker that says where the damage is. If the popup moves to stay inside the box and the circle moves with it, the marker no longer sits on the damage. I keep the difference between the clamped position and the tapped position. When that difference is not zero, I turn it into a world vector with boxAutoPanel.TransformVector and move the circle back by that amount. When nothing is clamped the difference is zero and I leave the circle alone, so any offset the prefab gives the circle stays as it is. This assumes the circle is still in the popup's hierarchy right after instantiation. That is probably true, because the marker's PointCallback is described as reparenting the circle later. It still has to be checked against the prefab.

The depth stays as it is today in intent. Before, the popup took this panel's world z. Now I take the panel's position, express it in the box's space with InverseTransformPoint, and use its z as the popup's local z. With a box that is not rotated, that puts the popup at the same depth as before.

Here is a worked example. Take a box whose rect runs from -400 to 400 on x and -200 to 200 on y, a popup of 300 by 200 with a centred pivot, and a margin of 8. The allowed x range is -242 to 242 and the allowed y range is -92 to 92. A tap that converts to local (350, 0) puts the popup at (242, 0). With the current lines on an overlay canvas, the popup would be centred at 350, so its right edge would sit at 500, a hundred units past the box. The clamp difference is (-108, 0), so the circle moves back by 108 box units and stays on the tapped point. A tap at (0, 0) is within range: the popup lands at (0, 0) and the circle is not touched. That matches what the current code gives on an unscaled overlay canvas.

A popup larger than the box on some axis cannot fit, and then the minimum of the range exceeds the maximum. Mathf.Clamp would then give an arbitrary edge. Instead I use the midpoint of the two limits, which centres the popup over the box so it overhangs both sides equally. With a 900-wide popup in the 800-wide box above, the limits are 58 and -58, and x becomes 0.

The conversion can also fail. ScreenPointToLocalPointInRectangle returns false when the ray from the camera misses the box's plane, for example with a World Space canvas seen edge on. In that case I fall back to the centre of the box rather than use the point a failed conversion leaves.

Size is a further concern. If the popup prefab uses layout groups or content size fitters, its rect may not be final in the frame it was instantiated. I call LayoutRebuilder.ForceRebuildLayoutImmediate on it before measuring. That class is in UnityEngine.UI, which the file already imports. The damage and severity rows are built after placement, but they go into the content of the scroll views. The outer popup size probably does not depend on them, so placement can stay where it is in createNewPopup.

To keep createNewPopup readable I move the placement into its own private method next to the row builder. The geometry helpers sit just before PopupListReindex: finding the canvas camera, converting the screen point, clamping the rect and clamping one axis. The comment about SetParent interpreting the position in world space becomes false, because the position is now set in local space, so I drop it. I rewrite the comment about taking x and y from the pointer to describe the local placement. I also extend the header comment, since it says the popup is created at the pointer.

A test should pin these down. An overlay canvas with a centred tap should give the same position as today. A tap near each edge should leave the popup's rect, plus the margin, inside box.rect, with the circle's world position unchanged from the tap. A popup wider than the box should end up centred. A Screen Space Camera canvas should put an unclamped popup where the pointer is.

@@ -1,6 +1,7 @@
 /*
- * Runs the damage-marking screen. Each tap creates one numbered popup at the pointer, wires it to
- * this panel, the vehicle box and the note container, and fills its damage and severity lists from
+ * Runs the damage-marking screen. Each tap creates one numbered popup at the pointer, moved back
+ * inside the vehicle box when it would overhang an edge while its circle stays on the tapped point,
+ * wires it to this panel, the vehicle box and the note container, and fills its damage and severity lists from
  * ServicesUtils. Parallel lists hold the popup objects and their VehicleDamagePopup and
  * CheckDamagesPrefab components, and VehicleDamagePopup.destroyPopup removes its entries and
  * renumbers. When the animator reaches index 6, every marker and popup is destroyed and the lists
@@ -51,6 +52,11 @@
 
     public Transform boxAutoPanel;
 
+    /// <summary>
+    /// Gap, in the vehicle box's local units, kept between a new popup and each edge of the box.
+    /// </summary>
+    public float popupEdgeMargin = 8f;
+
     public RectTransform noteContainer;
     
     public AlertDialog alertDialog;
@@ -107,17 +113,11 @@
 
         VehicleDamagePopupList.Add(vehicleDamagePopup);
 
-        // SetParent keeps the world position here, so the position set below is still interpreted
-        // in world space.
         vdp.transform.SetParent(boxAutoPanel);
-        // Takes x and y from the pointer's screen position and keeps this panel's z.
-        Vector3 popupPosition = this.transform.position;
-        popupPosition.x = Input.mousePosition.x;
-        popupPosition.y = Input.mousePosition.y;
-        vdp.transform.position = popupPosition;
-
-        // Reparenting with world position kept adjusts the local scale, so it is reset to 1.
+        // Reparenting with world position kept adjusts the local scale, so it is reset to 1 before
+        // the popup's size is measured against the box.
         vdp.transform.localScale = new Vector3(1f, 1f, 1f);
+        PlacePopupAtPointer(vdp, vehicleDamagePopup);
 
         // The popup root also carries CheckDamagesPrefab; the back references let it reach the
         // popup, alert dialog, box, panel and top bar.
@@ -175,6 +175,39 @@
     }
 
     /// <summary>
+    /// Moves a freshly parented popup to the pointer. The pointer is converted into the vehicle box's
+    /// local space with the root canvas's camera (none for Screen Space Overlay), so placement
+    /// matches the tap in every canvas render mode. The popup is then clamped so its whole rect,
+    /// plus popupEdgeMargin, lies inside the box, and the circle is shifted back by the same amount
+    /// so the marker still sits on the tapped point.
+    /// </summary>
+    private void PlacePopupAtPointer(GameObject vdp, VehicleDamagePopup vehicleDamagePopup)
+    {
+        RectTransform box = boxAutoPanel as RectTransform;
+        RectTransform popupRect = vdp.transform as RectTransform;
+
+        // Layout groups on the popup may not have sized it yet in the frame it was instantiated.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(popupRect);
+
+        Vector2 tapLocal = ScreenToBoxLocal(box, Input.mousePosition);
+        Vector2 popupLocal = ClampPopupInsideBox(box, popupRect, tapLocal);
+
+        // x and y come from the tap in the box's space; z keeps this panel's depth, expressed in the
+        // box's space.
+        float popupZ = boxAutoPanel.InverseTransformPoint(this.transform.position).z;
+        vdp.transform.localPosition = new Vector3(popupLocal.x, popupLocal.y, popupZ);
+
+        Vector2 clampOffset = popupLocal - tapLocal;
+        if (clampOffset != Vector2.zero)
+        {
+            // The circle moved with the popup when it was clamped; moving it back by the same world
+            // distance keeps the marker on the damage.
+            Vector3 worldOffset = boxAutoPanel.TransformVector(clampOffset);
+            vehicleDamagePopup.circle.transform.position -= worldOffset;
+        }
+    }
+
+    /// <summary>
     /// Builds one toggle row whose background and checkmark share the given color; Unity accepts
     /// the tag only if it is defined in the project's tags.
     /// </summary>
@@ -193,6 +226,70 @@
     }
 
     /// <summary>
+    /// Camera that RectTransformUtility needs for the canvas holding target: null for Screen Space
+    /// Overlay, otherwise the root canvas's world camera.
+    /// </summary>
+    private Camera GetCanvasCamera(Transform target)
+    {
+        Canvas canvas = target.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return null;
+        }
+        Canvas rootCanvas = canvas.rootCanvas;
+        if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return rootCanvas.worldCamera;
+    }
+
+    /// <summary>
+    /// Converts a screen point into the box's local space; when the camera ray misses the box's plane
+    /// the centre of the box is used instead.
+    /// </summary>
+    private Vector2 ScreenToBoxLocal(RectTransform box, Vector2 screenPoint)
+    {
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(box, screenPoint, GetCanvasCamera(box), out localPoint))
+        {
+            localPoint = box.rect.center;
+        }
+        return localPoint;
+    }
+
+    /// <summary>
+    /// Limits a popup position, given in the box's local space, so the popup's rect (respecting its
+    /// pivot) stays popupEdgeMargin inside the box on every side.
+    /// </summary>
+    private Vector2 ClampPopupInsideBox(RectTransform box, RectTransform popup, Vector2 localPoint)
+    {
+        Rect boxRect = box.rect;
+        Vector2 size = popup.rect.size;
+        Vector2 pivot = popup.pivot;
+
+        float minX = boxRect.xMin + popupEdgeMargin + size.x * pivot.x;
+        float maxX = boxRect.xMax - popupEdgeMargin - size.x * (1f - pivot.x);
+        float minY = boxRect.yMin + popupEdgeMargin + size.y * pivot.y;
+        float maxY = boxRect.yMax - popupEdgeMargin - size.y * (1f - pivot.y);
+
+        return new Vector2(ClampAxis(localPoint.x, minX, maxX), ClampAxis(localPoint.y, minY, maxY));
+    }
+
+    /// <summary>
+    /// Clamps one axis; when the popup is larger than the box on that axis it cannot fit, so it is
+    /// placed to overhang both edges equally.
+    /// </summary>
+    private static float ClampAxis(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
     /// Writes 1-based positions into each popup's circle text; after the second of three popups is
     /// removed, the other two read 1 and 2.
     /// </summary>
